The robot exchange test covers one mix of RDCs only: the C4 controller has the one that does not fit the new robot, the C5 controller the one that does. An exchange that chose by controller generation instead of by fit would still pass. The test should cover every mix across the two controllers and check for each controller whether its component was kept or replaced.

The test sets up KRC1 as a C4 controller with an "RDC" component and KRC2 as a C5 controller with a "micro-RDC", then expects both to end up with a "micro-RDC". The summary states a rule about fit: a controller whose RDC does not fit the new robot's preferred RDC gets another, and one whose RDC fits keeps its own. In this setup, though, the misfit always sits on the C4 controller and the fit always on the C5 one. Generation and fit vary together, so the test cannot tell which of them the exchange acts on.

Suppose the exchange replaced the component of every C4 controller and left every C5 one alone. Today that gives "micro-RDC" on both controllers, and Assert.Same(kept, krc5.ControllerComponents.Single()) holds, so the test passes. If the same wrong rule met "micro-RDC" on C4 and "RDC" on C5, the C5 controller would still hold "RDC", and the ComponentType check just above would fail. With "micro-RDC" on both, the type check alone would be satisfied, but the C4 component would have been swapped needlessly, and only an identity check on that controller catches it.

So I turn the fact into a theory over the two starting RDCs, with all four combinations. Two values on two controllers make a small table, and it is complete. A second fact for the swapped case would have to repeat the long catalog and mock setup, or force it into a shared helper, for little gain. The method name still describes every row, so it stays, and the summary now speaks of any controller whose RDC fits or does not, whatever its generation.

The identity check has to follow the row. I remember the starting component of both controllers before the exchange, not only the C5 one, and compare afterwards. Where the start was "micro-RDC", the component must be the very same object; where it was "RDC", it must be a different one. That second half is new for the C4 controller too: at present nothing there would notice if the old component were merely relabelled as "micro-RDC" instead of giving way. The comparison goes into a small static method so that both controllers are judged alike. The row that starts with "RDC" on C4 and "micro-RDC" on C5 is today's case, and it keeps its check on the C5 component.

The row with "RDC" on both controllers deserves a look when it first runs. The catalog offers a single micro-RDC, so both controllers have to be served from that one element. Probably the exchange copies it into the cell for each controller, since the catalog lives in a store of its own, but that still has to be checked. If it does not, the row exposes a real fault in the exchange, and the expectation should not be relaxed to suit it.

@@ -43,11 +43,16 @@
 
         /// <summary>
         /// Each controller's robot is replaced by the catalog robot's variant for that controller (its
-        /// generation asked for), and the controller whose RDC does not fit the new robot's preferred RDC gets
-        /// the catalog's micro-RDC in its place; the other keeps its component.
+        /// generation asked for), and a controller whose RDC does not fit the new robot's preferred RDC gets
+        /// the catalog's micro-RDC in its place; one whose RDC fits keeps its component. The fit alone decides,
+        /// not the controller's generation.
         /// </summary>
-        [Fact]
-        public void EachControllerGetsTheNewRobotsVariantAndAnRdcThatFitsIt()
+        [Theory]
+        [InlineData("RDC", "micro-RDC")]
+        [InlineData("micro-RDC", "RDC")]
+        [InlineData("RDC", "RDC")]
+        [InlineData("micro-RDC", "micro-RDC")]
+        public void EachControllerGetsTheNewRobotsVariantAndAnRdcThatFitsIt(string krc4Rdc, string krc5Rdc)
         {
             // The shell's store serves the atoms services (the open cell) and 076's commands through its component's site.
             var atomsServices = new Mock<IAtomsServices>();
@@ -56,9 +61,10 @@
             site.Commands = CommandProvider.GetInstance(store);
             store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
             var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
-            var krc4 = Controller(store, cell, "KRC1", "C4", "RDC");
-            var krc5 = Controller(store, cell, "KRC2", "C5", "micro-RDC");
-            var kept = krc5.ControllerComponents.Single();
+            var krc4 = Controller(store, cell, "KRC1", "C4", krc4Rdc);
+            var krc5 = Controller(store, cell, "KRC2", "C5", krc5Rdc);
+            var krc4Before = krc4.ControllerComponents.Single();
+            var krc5Before = krc5.ControllerComponents.Single();
 
             var catalogStore = new Store();
             catalogStore.Solution.NewCatalog(Path.Combine(this.folder, "LandaliaControllers.afc"));
@@ -111,8 +117,23 @@
                 Assert.Equal("micro-RDC", Assert.Single(controller.ControllerComponents).ComponentType);
             }
 
-            Assert.Same(kept, krc5.ControllerComponents.Single());
+            AssertKeptOnlyIfFitting(krc4Rdc, krc4Before, krc4);
+            AssertKeptOnlyIfFitting(krc5Rdc, krc5Before, krc5);
             Assert.DoesNotContain(cell.PhysicalObjects.OfType<IKinematicMachine>(), m => m.Name == "KR_OLD");
+        }
+
+        /// <summary>A micro-RDC fits the new robot and stays the very same component; any other gives way.</summary>
+        private static void AssertKeptOnlyIfFitting(string rdcBefore, IControllerComponent before, IDeviceController controller)
+        {
+            var after = controller.ControllerComponents.Single();
+            if (rdcBefore == "micro-RDC")
+            {
+                Assert.Same(before, after);
+            }
+            else
+            {
+                Assert.NotSame(before, after);
+            }
         }
 
         private static IDeviceController Controller(IObjectStore store, ICell cell, string name, string generation, string rdc)
